When sync settings are built with a priority that cannot be used, the failure says nothing useful. If a priority key is not understood, whatever the conversion helper throws comes back without saying whether the media or the PIM key was wrong, or what the key was. If an out-of-range reminder value is passed directly, it is stored silently and only causes trouble later, during comparison. Settings should fail at construction with a message that names the bad parameter and shows the bad key or value. Valid keys and values must behave exactly as they do now.

SyncSettingData has two constructors. The string-key one hands both priority strings straight to SyncSettingHelper.GetSyncReminderByKey inside its :this(...) chain and then sets PCSyncTypeList. The SyncReminder one stores everything it is given without any checks. That is fine for the lists, whose by-reference, null-keeping behaviour is documented and relied on. The two priorities are different: they drive behaviour, and MediaTwoWayFastSyncCompareStrategy reads SyncMediaPriority from the facade to decide how to resolve conflicts.

There are two ways a bad priority gets in. First, a stored or user-supplied key may not convert. Whatever the helper throws then escapes from inside the constructor initializer. The caller can tell neither which of the two keys was at fault nor what the key was, and since both keys go through the same helper, the stack trace does not help. Second, a caller of the enum constructor can pass a value that is not a defined member, for example (SyncReminder)99. Nothing rejects it. The object is built normally and the problem only shows up much later, far from its cause.

I want both failures to surface at construction and to name the parameter. The validation belongs in this class because it holds the two priority slots. Each caller checking its own inputs would just repeat the same test in several places.

For the enum constructor, the check is Enum.IsDefined(typeof(SyncReminder), value), run for both priorities before anything is assigned. If it fails, the constructor throws ArgumentOutOfRangeException with the parameter name ("syncMediaPriority" or "syncPimPriority") and the actual value, so the framework's message carries both. Because the string-key constructor chains into this one, converted keys get the same check for free. I keep the existing comment about the shared helper and extend it to say that both priorities are checked before anything is stored, and I add an exception entry to the doc comment.

For the string constructor, I route each key through a small private static conversion method that takes the key and the name of the parameter it came from. The method calls the same helper in the same way. I don't know exactly what the helper throws for a key it doesn't recognise; it is probably an ArgumentException of some kind or a KeyNotFoundException from a dictionary lookup. So I catch those two and rethrow an ArgumentException whose message quotes the key, with the original exception kept as the inner exception so nothing is lost. I deliberately do not catch Exception in general. That would hide real faults inside the helper behind a message about the key. Anything else the helper throws still propagates as it does today. The parameter names passed are the real ones, "syncMediaPriority" and "syncPIMPriority", matching the string constructor's signature even though the PIM casing is unusual.

Messages go through string.Format with CultureInfo.InvariantCulture. The file already follows code-analysis rules (there is a CA1709 suppression), so that means one new using for System.Globalization. A null key is printed as "(null)" so the message never shows empty quotes that could be mistaken for an empty string.

Now two example inputs. The test builds settings with "OverwriteTarget" for the media key and string.Empty for the PIM key. Today that converts through the helper and stores whatever it returns. With the change, the same helper produces the same two values. Provided those are defined members, which they almost certainly are if the helper falls back to a default for unknown keys, the object is identical and no exception is raised. Second example: new SyncSettingData((SyncReminder)99, someValidReminder, ...) currently succeeds and stores 99. With the change it throws ArgumentOutOfRangeException with ParamName "syncMediaPriority" and ActualValue 99, before any property is set. A misspelt key such as "Overwrite" that makes the helper throw ArgumentException now surfaces as an ArgumentException with ParamName "syncMediaPriority", a message quoting 'Overwrite', and the helper's exception as the inner one.

Edge cases. Since ArgumentOutOfRangeException and ArgumentNullException both derive from ArgumentException, any of those from the helper is wrapped as well, which is what I want. If SyncReminder were a [Flags] enum, Enum.IsDefined would reject legitimate combinations. The name and the key values suggest a single choice, but that still has to be checked before relying on it. If the helper maps unknown keys to a default rather than throwing, my wrapping never triggers and behaviour is unchanged. That is acceptable, because the goal is a better message where there is already a failure, not new strictness for keys that work today.

Nothing else in the file needs to change. The list handling, PCSyncTypeList being set only by the string constructor, and all property names and setters stay as they are. The persistence service writes priorities back through its own key mapping, so the stored format is untouched.

Tests should pin down three things. The existing "OverwriteTarget"/string.Empty construction still succeeds. An undefined enum value for each priority throws ArgumentOutOfRangeException with the matching ParamName. A key the helper refuses produces an ArgumentException whose ParamName identifies the media or PIM parameter, whose message contains the key, and whose InnerException is the helper's original exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SyncLibrary.Framework;
 
@@ -16,9 +17,11 @@
         /// </summary>
         /// <param name="syncPIMPriority">Corresonds to SyncReminder enumeration string key</param>
         /// <param name="documentRootPath">indicate the source document category path</param>
+        /// <exception cref="ArgumentException">A priority key cannot be turned into a SyncReminder; the
+        /// parameter name tells which key failed and the message quotes the key.</exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "PIM")]
         public SyncSettingData(String syncMediaPriority, string syncPIMPriority, string documentRootPath, IList<string> externalPlaylistNameList, IList<long> playlistIdList, IList<long> albumIdList, IList<long> personGroupIdList, IList<string> documentNameList, IList<string> accountList, IList<string> syncTypeList)
-            :this(SyncSettingHelper.GetSyncReminderByKey(syncMediaPriority), SyncSettingHelper.GetSyncReminderByKey(syncPIMPriority), documentRootPath, externalPlaylistNameList, playlistIdList, albumIdList, personGroupIdList, documentNameList, accountList)
+            :this(ConvertReminderKey(syncMediaPriority, "syncMediaPriority"), ConvertReminderKey(syncPIMPriority, "syncPIMPriority"), documentRootPath, externalPlaylistNameList, playlistIdList, albumIdList, personGroupIdList, documentNameList, accountList)
         {
             // Only this constructor sets the sync type list; objects built through the other
             // constructor keep it null.
@@ -28,11 +31,15 @@
         /// Stores every list by reference without copying or null checks, so a caller that later
         /// changes a list also changes these settings, and null lists stay null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either priority is not a defined SyncReminder value.</exception>
         public SyncSettingData(SyncReminder syncMediaPriority, SyncReminder syncPimPriority, string documentRootPath, IList<string> externalPlaylistNameList, IList<long> playlistIdList, IList<long> albumIdList, IList<long> personGroupIdList, IList<string> documentNameList, IList<string> accountList)
         {
             // The string-key constructor turns both priority keys into reminders with the same
             // helper before they are stored here, so the media and PIM keys share one set of
-            // values.
+            // values. Both priorities are checked before anything is stored, so a bad value is
+            // reported with the name of the parameter that carried it.
+            ValidateReminder(syncMediaPriority, "syncMediaPriority");
+            ValidateReminder(syncPimPriority, "syncPimPriority");
             SyncMediaPriority = syncMediaPriority;
             SyncPimPriority = syncPimPriority;
             DocumentRootPath = documentRootPath;
@@ -88,5 +95,43 @@
         {
             get; private set;
         }
+
+        /// <summary>
+        /// Turns a priority key into a reminder and, when the key cannot be used, reports which
+        /// parameter carried it and what the key was.
+        /// </summary>
+        private static SyncReminder ConvertReminderKey(string key, string parameterName)
+        {
+            try
+            {
+                return SyncSettingHelper.GetSyncReminderByKey(key);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(FormatUnknownKey(key), parameterName, ex);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new ArgumentException(FormatUnknownKey(key), parameterName, ex);
+            }
+        }
+
+        private static string FormatUnknownKey(string key)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The priority key '{0}' does not match any SyncReminder value.", key ?? "(null)");
+        }
+
+        /// <summary>
+        /// Rejects reminder values that are not members of SyncReminder.
+        /// </summary>
+        private static void ValidateReminder(SyncReminder reminder, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(SyncReminder), reminder))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, reminder,
+                    "The priority is not a defined SyncReminder value.");
+            }
+        }
     }
 }
